A rod option row read from JSON is taken as it comes. An empty key, a negative Ratio, or a Base, Add or Ratio that is not a finite number goes into the object without a word, and the mistake only shows up later as an odd option text or an odd draw. We want a warning when such a row is read, saying which row it is and which columns look wrong, so that bad table data can be traced to its source. Loading must otherwise behave as before: same stored values, no rejected rows, and nothing reported for sound rows.

The JSON constructor reads RowData as a string, Base, Add and Ratio as floats and Order as an int, and assigns each straight to its property. The comment beside those reads says outright that nothing is range checked. So a faulty row yields an object that looks like any other, and by the time the fault matters, nothing connects it to the table row that caused it.

Which values count as wrong follows from how the rest of the program uses them. An option is picked by a weighted draw over m_fRatio, and its text is m_strKey followed by m_fBase plus m_fAdd times a grade. An empty key therefore gives a bare number with no option name. A NaN or infinite Base or Add ends up in that text. A negative weight makes no sense in a draw; it probably skews the running total, though I still have to check how the draw treats it.

I keep the rule set small on purpose. A Ratio of zero is a plausible way to switch an option off, so it is not reported. A negative Base or Add could be a legitimate penalty, so for those two only non-finite values count. I have no evidence of a valid range for Order, so it is not judged; it appears in the message merely to help find the row, which matters most when the key itself is the missing part.

Throwing or clamping would be the stricter alternatives, but both change what loading does. An exception in the constructor would probably stop the whole table load over one row, and clamping would hide the fault while altering game data. Reporting leaves the assignments as they are and adds the missing information. I use Trace.TraceWarning from the standard library, since this class has no logger of its own. It depends on the TRACE symbol at build time and on a listener that someone reads, so it still has to be checked that the game's build has both.

Take a row with RowData "", Base 1, Add 0.5, Ratio -5 and Order 3. Today those five values are stored and nothing is said. With the check they are stored just the same, and one warning follows: RodOptionData row '' (Order 3): RowData is empty, Ratio is negative (-5). A row with key "Luck", the same Base and Add, Ratio 10 and Order 1 produces no message before or after.

All problems of a row go into one message, so a badly broken row gives one line to read rather than several. The comparisons need some care. NaN is not less than zero, so a NaN Ratio is reported only as not finite, while negative infinity satisfies both conditions and is named under both, which is accurate if a little wordy. Numbers are formatted with the invariant culture so that the text does not vary with the player's locale. The key is passed as a format argument, so braces in it cannot upset the formatting.

The check runs at the end of the JSON constructor, after Order is set, because it reads the properties and the message needs all of them. The copy constructor deliberately does not run it: its source has either been reported already or been changed by code, and every copy of a bad row would repeat the same line. LoadSecond would be the wrong home for the same reason, since the copy constructor is the one that calls it. The comment about unchecked values has to change too, because it would otherwise mislead.

A test should attach a trace listener and build rows from JSON. It should pin down that a sound row and a row with Ratio 0 stay silent, that the row with the empty key and Ratio -5 gives exactly one warning naming both columns, that the stored values equal the input in every case, and that copying the bad instance adds no second warning.

@@ -1,8 +1,12 @@
 /*
  * Holds one rod option row read from a Json.Value: a key, three floats and an integer order, each
  * kept in a BCrypt wrapper behind a property. A second constructor copies another instance
- * property by property and then calls LoadSecond.
+ * property by property and then calls LoadSecond. Rows read from JSON that look wrong are reported
+ * as a trace warning but kept as they are.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 
 public class RodOptionData
@@ -80,12 +84,14 @@
         // name and JSON key differ.
         m_strKey = value["RowData"].asString();
         
-        // Base, Add and Ratio are read as floats and Order as an int, all stored without any range
-        // check.
+        // Base, Add and Ratio are read as floats and Order as an int, all stored exactly as read.
         m_fBase = value["Base"].asFloat();
         m_fAdd = value["Add"].asFloat();
         m_fRatio = value["Ratio"].asFloat();
         m_iOrder = value["Order"].asInt();
+
+        // Runs last because the message needs every value; it reports and never corrects.
+        WarnIfSuspicious();
 	}
 
 	/// <summary>
@@ -95,6 +101,7 @@
 	public RodOptionData(RodOptionData data)
     {
         
+        // No WarnIfSuspicious here: a bad row is reported once when it is read, not once per copy.
         m_strKey = data.m_strKey;
         
         m_fBase =  data.m_fBase;
@@ -106,6 +113,37 @@
         LoadSecond();
 	}
 
+	/// <summary>
+	/// Writes a single trace warning that names the row and every column that looks wrong. A Ratio
+	/// of zero and a negative Base or Add are accepted silently.
+	/// </summary>
+	void WarnIfSuspicious()
+	{
+		List<string> problems = new List<string>();
+
+		if (string.IsNullOrEmpty(m_strKey))
+			problems.Add("RowData is empty");
+
+		AddIfNotFinite(problems, "Base", m_fBase);
+		AddIfNotFinite(problems, "Add", m_fAdd);
+		AddIfNotFinite(problems, "Ratio", m_fRatio);
+
+		if (m_fRatio < 0f)
+			problems.Add("Ratio is negative (" + m_fRatio.ToString(CultureInfo.InvariantCulture) + ")");
+
+		if (problems.Count == 0)
+			return;
+
+		Trace.TraceWarning("RodOptionData row '{0}' (Order {1}): {2}",
+			m_strKey, m_iOrder, string.Join(", ", problems.ToArray()));
+	}
+
+	static void AddIfNotFinite(List<string> problems, string column, float number)
+	{
+		if (float.IsNaN(number) || float.IsInfinity(number))
+			problems.Add(column + " is not finite (" + number.ToString(CultureInfo.InvariantCulture) + ")");
+	}
+
 	public void LoadSecond()
 	{
 
